The parser for rule field names spells out the same 34 suffixes twice, once under "Condition:" and once under "Exception:". The two lists have to be kept in step by hand, and nothing catches a suffix that is added to one and forgotten in the other: it only shows up when a name throws at run time. Each suffix should be written once and serve both prefixes. Every name accepted today must still give the same member. Every other value, null included, must still throw InvalidOperationException with the same text, quoting the value the caller passed.

Parse is a single switch over the whole field name. Its first 34 labels begin with "Condition:", and the next 34 repeat those suffixes in the same order under "Exception:", each returning a different oojif member. The comment between the two runs says as much: each suffix appears again with its own member. So the file already treats the two groups as one list seen twice, but the code does not express that.

The weakness lies in maintenance, not in today's results. The compiler rejects a duplicated label, yet it has no opinion about a missing one. If someone adds a suffix under "Condition:" and forgets its twin, everything builds and the omission surfaces as an InvalidOperationException the first time the other name arrives. A copied line whose member is left unchanged is harder still to spot, because the two members for a suffix sit some seventy lines apart.

What I want is one label per suffix with both members on that line. Then adding a suffix means writing both members at once, and a reviewer can check the pair at a glance. The condition member and the exception member for Categories, oojif.hdtov and oojif.anngb, end up side by side instead of in two distant runs.

The least disruptive way is to keep the existing switch and change only what it looks at. When the value starts with "Exception:", I set a flag and build a key that carries "Condition:" in place of that prefix. Any other value becomes the key unchanged. The switch runs on the key, and each "Condition:" label uses the flag to choose between its two members.

The file suggests another route: cut the name at the colon and send each group to a method of its own. I decide against it. It would move the "Action:" names and the unprefixed names, which have no duplication to remove, and each method would need either its own throw or some way to report a miss. Rewriting one prefix leaves those entries, and the single default branch, where they are.

A dictionary of pairs is also possible, but it gives up something the switch provides for free. A repeated case label is a compile error, whereas a repeated key in a dictionary built with Add fails only when the table is constructed. Since the aim is to have mistakes show up earlier, I stay with the switch.

Take "Exception:Categories". At present it matches its own label and returns oojif.anngb. With the new lookup the flag is true, the key becomes "Condition:Categories", and the shared label returns the exception member, again oojif.anngb. "Condition:Categories" leaves the flag false, is looked up as it stands, and returns oojif.hdtov, just as it does now.

Rejected values need the same care. "Exception:Unknown" matches nothing today and throws. Under the new lookup its key is "Condition:Unknown", which matches nothing either. The throw must still hand the original value to ujacn.ovpqj, otherwise the message would quote a name the caller never sent. The default branch already passes value rather than anything derived from it, so it can stay as it is, and I state that rule in the comment above it so nobody later swaps in the key.

Null needs an explicit check, because the prefix test is a method call and would raise a null reference error, where the switch today simply falls through to the default. With the check in front, the flag is false, the key is null, no label matches, and the same InvalidOperationException comes out. The comment that explains the null behaviour remains true once it also says that null is not rewritten.

The prefix test has to be ordinal. String labels compare ordinally, and a culture-sensitive StartsWith could accept text that is not literally "Exception:". With an ordinal comparison, "exception:Categories" is not rewritten and throws as before, and a trailing space survives into the key and matches nothing. The bare string "Exception:" turns into "Condition:", which is no label, so it throws too.

Two inputs look risky at first and turn out to be safe. "Exceptions" is an accepted name with no prefix; it has an "s" where the prefix has a colon, so it is left alone and still returns oojif.srxks. "Exception:Condition:Categories" becomes "Condition:Condition:Categories", because only the leading prefix is replaced, and that matches nothing. I note the first case beside the plural labels, since a reader who knows about the rewriting will wonder about it there.

There are costs. An exception name now allocates a short string for its key, which I consider negligible for parsing a field name. Searching the source for a full name such as "Exception:Importance" no longer lands on a label, so the comment at the head of the shared list has to explain that each label stands for two names. A suffix that is valid under only one prefix would need a when clause on its label; no present suffix calls for that, as all 34 exist on both sides.

Several comments stop being accurate and need rewording. The header says there is no splitting at the colon, which is misleading once a prefix is exchanged. The summary says each accepted string yields exactly one member because labels are unique; uniqueness still holds, but a shared label now yields one of two members. The remark about "Exception:Categories" being further down also goes, along with the run it refers to.

A test should pin all 68 prefixed names to their members, because the real danger in this work is a crossed pair, and only a full table exposes one. It should also cover "Exceptions", null, "Exception:" by itself, a lower-case prefix, a bare "Categories", and an unknown exception name whose message must contain the text as passed in. The signature of Parse does not change, so callers should need no adjustment.

@@ -2,165 +2,105 @@
  * Translates a rule field name string into an oojif member through one string switch, so a caller
  * holding the field text gets back a single member or an exception. The names fall into four
  * groups: "Condition:" entries, "Exception:" entries with the same suffixes, "Action:" entries,
- * and names with no prefix. Matching is ordinal and case-sensitive on the whole string, with no
- * trimming and no splitting at the colon.
+ * and names with no prefix. The first two groups share one list of suffixes, so each suffix is
+ * written once, with both of its members. Matching is ordinal and case-sensitive on the whole
+ * string, prefix included, with no trimming.
  */
 namespace xxeeh;
 
 internal class RuleFieldUriTypeParser
 {
+    private const string ConditionPrefix = "Condition:";
+
+    private const string ExceptionPrefix = "Exception:";
+
     /// <summary>
-    /// C# rejects duplicate case labels at compile time, so each accepted string yields exactly one
-    /// member. Case order has no effect on the result, so a new entry can go anywhere in the
-    /// switch.
+    /// C# rejects duplicate case labels at compile time, so each label stands once. A "Condition:"
+    /// label holds two members, and the prefix of the value picks one of them; every other label
+    /// holds a single member. Case order has no effect on the result, so a new entry can go
+    /// anywhere in the switch.
     /// </summary>
     public static oojif Parse(string value)
     {
-        // A null value matches no case label and reaches the default branch, so it throws like any
-        // unknown name rather than raising a null reference error.
-        switch (value)
+        // An "Exception:" name is looked up under the "Condition:" label with the same suffix, and
+        // the flag keeps which of the two was asked for. Any other value is looked up as it stands.
+        bool isException = value != null && value.StartsWith(ExceptionPrefix, System.StringComparison.Ordinal);
+        string key = isException ? ConditionPrefix + value.Substring(ExceptionPrefix.Length) : value;
+
+        // A null value is not rewritten, matches no case label and reaches the default branch, so it
+        // throws like any unknown name rather than raising a null reference error.
+        switch (key)
         {
-            // The prefix is part of the key: "Condition:Categories" gives oojif.hdtov, while
-            // "Exception:Categories" further down gives oojif.anngb. A caller must keep the prefix
-            // to get the right member.
-            case "Condition:Categories": return oojif.hdtov;
+            // Each of the 34 "Condition:" labels stands for two names: "Condition:Categories" gives
+            // oojif.hdtov, while "Exception:Categories" gives oojif.anngb. A suffix sent with
+            // neither prefix, such as "Categories" alone, is not recognized and throws.
+            case "Condition:Categories": return isException ? oojif.anngb : oojif.hdtov;
 
-            case "Condition:ContainsBodyStrings": return oojif.pvprt;
+            case "Condition:ContainsBodyStrings": return isException ? oojif.avvzr : oojif.pvprt;
 
-            case "Condition:ContainsHeaderStrings": return oojif.sdpcv; 
+            case "Condition:ContainsHeaderStrings": return isException ? oojif.ojplf : oojif.sdpcv;
 
-            case "Condition:ContainsRecipientStrings": return oojif.eqecy; 
+            case "Condition:ContainsRecipientStrings": return isException ? oojif.ayhff : oojif.eqecy;
 
-            case "Condition:ContainsSenderStrings": return oojif.pgtrx; 
+            case "Condition:ContainsSenderStrings": return isException ? oojif.ptulw : oojif.pgtrx;
 
-            case "Condition:ContainsSubjectOrBodyStrings": return oojif.hzuuo; 
+            case "Condition:ContainsSubjectOrBodyStrings": return isException ? oojif.dsrxq : oojif.hzuuo;
 
-            case "Condition:ContainsSubjectStrings": return oojif.iqtgp; 
+            case "Condition:ContainsSubjectStrings": return isException ? oojif.qltrd : oojif.iqtgp;
 
-            case "Condition:FlaggedForAction": return oojif.othhe; 
+            case "Condition:FlaggedForAction": return isException ? oojif.dgxpe : oojif.othhe;
 
-            case "Condition:FromAddresses": return oojif.arsmu; 
+            case "Condition:FromAddresses": return isException ? oojif.iefkb : oojif.arsmu;
 
-            case "Condition:FromConnectedAccounts": return oojif.sejzw; 
+            case "Condition:FromConnectedAccounts": return isException ? oojif.coiri : oojif.sejzw;
 
-            case "Condition:HasAttachments": return oojif.bpjir;
+            case "Condition:HasAttachments": return isException ? oojif.kxhqn : oojif.bpjir;
 
-            case "Condition:Importance": return oojif.wcluo;
+            case "Condition:Importance": return isException ? oojif.aptiy : oojif.wcluo;
 
-            case "Condition:IsApprovalRequest": return oojif.lazyx;
+            case "Condition:IsApprovalRequest": return isException ? oojif.wjjvj : oojif.lazyx;
 
-            case "Condition:IsAutomaticForward": return oojif.kswxn;
+            case "Condition:IsAutomaticForward": return isException ? oojif.fnflx : oojif.kswxn;
 
-            case "Condition:IsAutomaticReply": return oojif.czpvk;
+            case "Condition:IsAutomaticReply": return isException ? oojif.jnxci : oojif.czpvk;
 
-            case "Condition:IsEncrypted": return oojif.befvw;
+            case "Condition:IsEncrypted": return isException ? oojif.xynkj : oojif.befvw;
 
-            case "Condition:IsMeetingRequest": return oojif.xlzup;
+            case "Condition:IsMeetingRequest": return isException ? oojif.mhtbn : oojif.xlzup;
 
-            case "Condition:IsMeetingResponse": return oojif.raflh;
+            case "Condition:IsMeetingResponse": return isException ? oojif.fxyac : oojif.raflh;
 
-            case "Condition:IsNDR": return oojif.tylcn;
+            case "Condition:IsNDR": return isException ? oojif.ofpfk : oojif.tylcn;
 
-            case "Condition:IsPermissionControlled": return oojif.zigfl;
+            case "Condition:IsPermissionControlled": return isException ? oojif.qkfha : oojif.zigfl;
 
-            case "Condition:IsReadReceipt": return oojif.cbbeq;
+            case "Condition:IsReadReceipt": return isException ? oojif.yeuwd : oojif.cbbeq;
 
-            case "Condition:IsSigned": return oojif.gttwj;
+            case "Condition:IsSigned": return isException ? oojif.eqydm : oojif.gttwj;
 
-            case "Condition:IsVoicemail": return oojif.tktga;
+            case "Condition:IsVoicemail": return isException ? oojif.dyctz : oojif.tktga;
 
-            case "Condition:ItemClasses": return oojif.fwxsh;
+            case "Condition:ItemClasses": return isException ? oojif.pcvux : oojif.fwxsh;
 
-            case "Condition:MessageClassifications": return oojif.jgqhs;
+            case "Condition:MessageClassifications": return isException ? oojif.kttgy : oojif.jgqhs;
 
-            case "Condition:NotSentToMe": return oojif.zsddl;
+            case "Condition:NotSentToMe": return isException ? oojif.yxvmm : oojif.zsddl;
 
-            case "Condition:SentCcMe": return oojif.mcvsb;
+            case "Condition:SentCcMe": return isException ? oojif.zzjsd : oojif.mcvsb;
 
-            case "Condition:SentOnlyToMe": return oojif.bdmpx;
+            case "Condition:SentOnlyToMe": return isException ? oojif.ffzws : oojif.bdmpx;
 
-            case "Condition:SentToAddresses": return oojif.ngxbf;
+            case "Condition:SentToAddresses": return isException ? oojif.ykhsn : oojif.ngxbf;
 
-            case "Condition:SentToMe": return oojif.cpdpz;
+            case "Condition:SentToMe": return isException ? oojif.yqhtd : oojif.cpdpz;
 
-            case "Condition:SentToOrCcMe": return oojif.iyyam;
+            case "Condition:SentToOrCcMe": return isException ? oojif.tcrcu : oojif.iyyam;
 
-            case "Condition:Sensitivity": return oojif.nkkzm;
+            case "Condition:Sensitivity": return isException ? oojif.ywout : oojif.nkkzm;
 
-            case "Condition:WithinDateRange": return oojif.kkles;
+            case "Condition:WithinDateRange": return isException ? oojif.iuqop : oojif.kkles;
 
-            case "Condition:WithinSizeRange": return oojif.dzejm;
-
-            // Each of the 34 suffixes listed under "Condition:" appears again here under
-            // "Exception:" with its own member. A suffix sent with neither prefix, such as
-            // "Categories" alone, is not recognized and throws.
-            case "Exception:Categories": return oojif.anngb; 
-
-            case "Exception:ContainsBodyStrings": return oojif.avvzr; 
-
-            case "Exception:ContainsHeaderStrings": return oojif.ojplf; 
-
-            case "Exception:ContainsRecipientStrings": return oojif.ayhff; 
-
-            case "Exception:ContainsSenderStrings": return oojif.ptulw; 
-
-            case "Exception:ContainsSubjectOrBodyStrings": return oojif.dsrxq; 
-
-            case "Exception:ContainsSubjectStrings": return oojif.qltrd; 
-
-            case "Exception:FlaggedForAction": return oojif.dgxpe; 
-
-            case "Exception:FromAddresses": return oojif.iefkb; 
-
-            case "Exception:FromConnectedAccounts": return oojif.coiri; 
-
-            case "Exception:HasAttachments": return oojif.kxhqn;
-
-            case "Exception:Importance": return oojif.aptiy;
-
-            case "Exception:IsApprovalRequest": return oojif.wjjvj;
-
-            case "Exception:IsAutomaticForward": return oojif.fnflx;
-
-            case "Exception:IsAutomaticReply": return oojif.jnxci;
-
-            case "Exception:IsEncrypted": return oojif.xynkj;
-
-            case "Exception:IsMeetingRequest": return oojif.mhtbn;
-
-            case "Exception:IsMeetingResponse": return oojif.fxyac;
-
-            case "Exception:IsNDR": return oojif.ofpfk;
-
-            case "Exception:IsPermissionControlled": return oojif.qkfha;
-
-            case "Exception:IsReadReceipt": return oojif.yeuwd;
-
-            case "Exception:IsSigned": return oojif.eqydm;
-
-            case "Exception:IsVoicemail": return oojif.dyctz;
-
-            case "Exception:ItemClasses": return oojif.pcvux;
-
-            case "Exception:MessageClassifications": return oojif.kttgy;
-
-            case "Exception:NotSentToMe": return oojif.yxvmm;
-
-            case "Exception:SentCcMe": return oojif.zzjsd;
-
-            case "Exception:SentOnlyToMe": return oojif.ffzws;
-
-            case "Exception:SentToAddresses": return oojif.ykhsn;
-
-            case "Exception:SentToMe": return oojif.yqhtd;
-
-            case "Exception:SentToOrCcMe": return oojif.tcrcu;
-
-            case "Exception:Sensitivity": return oojif.ywout;
-
-            case "Exception:WithinDateRange": return oojif.iuqop;
-
-            case "Exception:WithinSizeRange": return oojif.hemlp;
+            case "Condition:WithinSizeRange": return isException ? oojif.hemlp : oojif.dzejm;
 
             // Action names form a separate set of thirteen entries with no counterpart under the
             // other prefixes. For example, "Action:Delete" gives oojif.kuhqn, but
@@ -198,7 +138,8 @@
             case "IsInError": return oojif.pupqv;
 
             // These plural names differ from the prefixed entries by the final "s" and the missing
-            // colon. "Condition" or "Conditions:" matches neither form and throws.
+            // colon. "Condition" or "Conditions:" matches neither form and throws. "Exceptions" does
+            // not start with "Exception:", so it is looked up as it stands.
             case "Conditions": return oojif.bgdsc;
 
             case "Exceptions": return oojif.srxks;
@@ -214,8 +155,8 @@
             case "Actions": return oojif.cuipg;
 
             // The exception message comes from ujacn.ovpqj, given the template and the rejected
-            // value. No fallback member is returned, so an unknown field name always surfaces to
-            // the caller as InvalidOperationException.
+            // value as the caller passed it, not the rewritten key. No fallback member is returned,
+            // so an unknown field name always surfaces to the caller as InvalidOperationException.
             default: throw new System.InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'RuleFieldURIType'.", value));
         }
     }
